Nothing stops a shape from being shrunk to nothing or stretched without bound. The Width and Height setters pass any value straight to Resize, so a shape can end up 0 or 5 pixels wide, or far larger than the graph can sensibly show, and the layout then works with that size. I want each shape to carry an optional minimum and maximum size that the Width and Height setters respect. Tightening a limit should bring the current size back into range. Shapes with no limits set must behave exactly as they do today.

Today the size of a shape reaches m_Rect through two paths. Both the Width and Height setters call the virtual Resize, once with the new width and the current height and once the other way round. Each then runs Site.LayoutGraph and a full m_Site.Invalidate. The base Resize writes the two numbers into m_Rect and does nothing else. No check of any kind sits between the value a caller assigns and the rectangle the layout and painting use. Width = 3 gives a rect 3 wide. Width = -5 gives a rect with a negative width, and the layout code probably takes that at face value when it computes group boxes and the union of shape bounds.

The gap is a missing option rather than a bug in one line. A shape has no way to say "never narrower than this" or "never taller than that". For a node editor this is the usual thing to want. A node whose text or connectors need room should not collapse, and a shape should not balloon past what a row of the layout can hold. Callers could clamp before assigning, but every caller would have to repeat that, and the knowledge of what size suits a shape belongs to the shape.

I add two public properties, MinimumSize and MaximumSize, both of type Size, backed by protected fields so that derived shapes such as NodeShape can read them or set defaults. Size fits the rest of the class, which already speaks in Rectangle, Point and Color. It also pairs width and height the same way m_Rect does. A component of zero or less means "no limit on this side". So the default Size.Empty imposes nothing, and one axis can be limited while the other stays free. With that choice a shape that never touches the new properties keeps every current result, including the odd ones: Width = -5 still yields -5, because no minimum is in force.

The clamp lives in the Width and Height setters, not in the base Resize. Resize is virtual, and NodeShape overrides it. Whether that override calls the base is something I would have to check, and I should not rely on it. The setters, however, are a public route by which callers change size, and they always run before any override. Clamping there means the override receives a value that is already in range, whatever it does with it. The base Resize stays a raw size write, and its doc comment has to say so. It now states that Resize does not apply the limits and that the Width and Height setters clamp before calling it. The header comment at the top of the file also describes the size setters as going straight through Resize, so it gets a matching sentence about clamping first.

For the clamp itself I write one static helper that takes a value, a minimum and a maximum. Two small wrappers, ClampWidth and ClampHeight, pull the right components out of the two fields. The helper applies the maximum first and the minimum second. I pick that order deliberately for the conflicting case. If someone sets MinimumSize wider than MaximumSize, the minimum wins. I prefer that over raising an exception, because the file has no error handling of that sort anywhere, and a shape that is slightly too big is a better failure than one that is too small to use. I state the order in a comment on the helper so it is not mistaken for an accident.

Setting a limit must also correct the current size when it is already out of range. Otherwise raising MinimumSize to (120, 0) on a default 100 by 70 shape would leave it at 100 until someone next assigned Width. So both property setters store the value and then call ApplySizeLimits. That method clamps the current Width and Height. If neither changes, it returns without any further work. If either changes, it calls Resize once with both new values, then Site.LayoutGraph and m_Site.Invalidate, the same sequence the Width and Height setters use. Resizing once with both values avoids the double layout that two separate setter calls would cause. It also avoids a layout pass that runs while only one side has been corrected.

I considered clamping inside ApplySizeLimits only on the side whose limit changed. That buys nothing, since clamping an in-range value is a no-op, and it would need two near-identical methods. One method that checks both sides is simpler, and the early return keeps the common case cheap.

One case needs care. ApplySizeLimits calls Site.LayoutGraph with no null check, just as the Width and Height setters do. A shape built with the parameterless constructor and given a limit before it has a site would therefore fail in the same way that setting Width would fail today. The failure only happens if the limit actually changes the size. Since Move and Invalidate already assume a site too, I keep the behaviour consistent with the existing setters rather than add a special path that only this feature follows.

The Location, X, Y and Move paths do not touch size, so they stay as they are. GraphCtrl reads Width and Height for bounds and group boxes, and it moves the drag shape through Move. Those reads now simply see clamped values whenever limits are set. None of the uses need to change, and with no limits they see exactly what they see today. The tests that compare m_ChildNodes are unaffected, because nothing here touches the child list.

A worked example with limits set: MinimumSize = (40, 30) and MaximumSize = (200, 0) on a default shape. Assigning Width = 10 calls Resize(40, 70) instead of today's Resize(10, 70), so Width reads back 40. Assigning Width = 300 calls Resize(200, 70), where today it would be Resize(300, 70). Assigning Height = 500 calls Resize(200, 500), because a maximum height of 0 means no limit on that side, so the height passes through unchanged. Assigning Height = 10 gives 30.

A second example shows a limit correcting the current size. Take a shape currently at 100 by 70 and set MinimumSize = (120, 80). ApplySizeLimits computes 120 and 80, sees that both differ, and calls Resize(120, 80) once, followed by one layout and one full redraw. Today there is no such property, and the shape would stay at 100 by 70. If MinimumSize is instead set to (50, 50), both clamps return the current 100 and 70, so nothing is resized or laid out again.

Tests should pin down four things. A shape with default limits accepts Width = 3 and Height = 3 unchanged, which guards the promise that nothing changes for existing graphs. Width and Height assignments are clamped to each side's limits, and a zero component leaves that side free. Setting a tighter limit resizes the existing shape at once, while a limit it already satisfies leaves the shape alone. When MinimumSize exceeds MaximumSize on one side, the result equals the minimum. A test with a NodeShape would also confirm that its Resize override receives the clamped value, which is the main reason the clamp sits in the setters.

@@ -2,7 +2,8 @@
  * Base for shapes on a graph control: it holds a bounds rectangle, a list of edge connectors and
  * child shapes, and default painting and hit tests that do nothing. The position setters turn an
  * absolute target into a delta and pass it to Move, which shifts the rect and every connector
- * together. The size setters go through the virtual Resize and then rerun the site's layout.
+ * together. The size setters clamp the value to MinimumSize and MaximumSize, go through the
+ * virtual Resize and then rerun the site's layout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// </summary>
         protected Rectangle m_Rect;
         protected Brush m_ShapeBrush ;
+        /// <summary>
+        /// Size limits applied by the Width and Height setters; a component of zero or less means
+        /// that side has no limit, so the default Size.Empty constrains nothing.
+        /// </summary>
+        protected Size m_MinimumSize = Size.Empty;
+        protected Size m_MaximumSize = Size.Empty;
         
         public void AddChild(ShapeBase shape)
         {
@@ -80,9 +87,10 @@
             }
             set
             {
-                // Resize is virtual, so an override such as NodeShape's runs here before layout
-                // and the full redraw.
-                Resize(value, this.Height);
+                // The value is clamped to MinimumSize and MaximumSize first. Resize is virtual,
+                // so an override such as NodeShape's runs here with the clamped value before
+                // layout and the full redraw.
+                Resize(ClampWidth(value), this.Height);
                 Site.LayoutGraph();
                 m_Site.Invalidate();
             }
@@ -95,7 +103,7 @@
             }
             set
             {
-                Resize(this.Width, value);
+                Resize(this.Width, ClampHeight(value));
                 Site.LayoutGraph();
                 m_Site.Invalidate();
             }
@@ -109,6 +117,34 @@
                 m_ShapeColor = value;
                 SetBrush();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Smallest size the Width and Height setters allow; a component of zero or less leaves
+        /// that side unlimited. Setting it grows the shape at once if it is already smaller.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return m_MinimumSize; }
+            set
+            {
+                m_MinimumSize = value;
+                ApplySizeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest size the Width and Height setters allow; a component of zero or less leaves
+        /// that side unlimited. Setting it shrinks the shape at once if it is already larger.
+        /// </summary>
+        public Size MaximumSize
+        {
+            get { return m_MaximumSize; }
+            set
+            {
+                m_MaximumSize = value;
+                ApplySizeLimits();
             }
         }
 
@@ -175,6 +211,40 @@
         }
         #endregion
 
+        private int ClampWidth(int width)
+        {
+            return Clamp(width, m_MinimumSize.Width, m_MaximumSize.Width);
+        }
+
+        private int ClampHeight(int height)
+        {
+            return Clamp(height, m_MinimumSize.Height, m_MaximumSize.Height);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            // The maximum is applied first, so a minimum larger than the maximum wins.
+            if (max > 0 && value > max)
+                value = max;
+            if (min > 0 && value < min)
+                value = min;
+            return value;
+        }
+
+        private void ApplySizeLimits()
+        {
+            // Brings the current size into range with a single Resize and layout, and does
+            // nothing when the shape already fits its limits.
+            int width = ClampWidth(this.Width);
+            int height = ClampHeight(this.Height);
+            if (width == this.Width && height == this.Height)
+                return;
+
+            Resize(width, height);
+            Site.LayoutGraph();
+            m_Site.Invalidate();
+        }
+
         private void SetBrush()
         {
             // A new brush is made on each colour change; the old one is disposed first.
@@ -223,8 +293,9 @@
         }
 
         /// <summary>
-        /// Sets only the size with no repaint; NodeShape's override and the Width and Height
-        /// setters invalidate afterwards.
+        /// Sets only the size with no repaint and without applying MinimumSize or MaximumSize;
+        /// the Width and Height setters clamp before calling it, and NodeShape's override and
+        /// those setters invalidate afterwards.
         /// </summary>
         public virtual void Resize(int width, int height)
         {
